In the block import review window, ticking a conflict row and then unticking it leaves Apply disabled, although the selection is again exactly what the preview was made for. The user has to run another preview to get back to a result already on screen, and the status line never says which blocks differ.

The preview should count as outdated only while the ticks really differ from the previewed ones. While they differ, the status should name the blocks involved and the direction of each change. After a failed preview, restoring the ticks should show the error again, with Apply still unavailable.

The window treats invalidation as a one-way event. Every choice gets a PropertyChanged handler that calls InvalidatePreview, and that method unconditionally disables ApplyButton and PreviewData, enables RefreshButton and writes one fixed sentence into Status. It never asks what the selection is now compared with what it was when the window opened, so the second toggle of a checkbox does the same as the first.

Take a window opened without an error on two conflict rows, A ticked and B unticked. Ticking B turns Apply off, which is right. Unticking B raises the event again, InvalidatePreview runs again, and Apply stays off, even though A is ticked and B is not, just as on opening. The user has to press the preview button to recompute a result for a selection that already has one.

The missing piece is a baseline. The ticks a Choice is built with come from the decisions passed into the constructor, and those are the ticks the window opens with alongside its preview. So the baseline is already at hand at construction and only needs to be remembered. I keep it in each Choice as a read-only previewed value next to the mutable replace value, and the comparison of the two is IsChanged.

I could instead keep a separate set of the originally ticked source names in the window and compare it with the current set on every change. That would bring in a second rule for matching names, where only the row itself matters. Two booleans in the row need no name comparison at all, and they give me the list of differing rows directly, which the status text needs anyway.

Once invalidation can be undone, there has to be something to return to. The present code only ever writes the disabled values and never states the opening ones, because those come from the markup. Hard-coding them in the restore path, say Apply on and Refresh off, would duplicate what the markup says and could drift from it. I therefore record the three enabled flags, the status text and its tooltip straight after InitializeComponent, before anything has altered them, and restore exactly those.

The review error is the case that must not go wrong. When the constructor receives one, it invalidates the window and then overwrites Status with the error. If returning to the opening ticks simply restored the markup's state, a tick and an untick after a failed preview would switch Apply on for a preview that never succeeded. The error therefore has to be a lasting part of the window's state and not just a line of text written once.

That leads to a single method, ShowPreviewState, which derives everything from two facts: which rows are changed, and whether there is a review error. The preview is usable only when no row is changed and no error exists. Apply and the preview data follow that flag together with their recorded opening values, and Refresh is on whenever the preview is not usable. The old ordering trick in the constructor, invalidate first and write the error afterwards, goes away because the method picks the right text itself.

The opening behaviour should stay as it is. Without an error the constructor still does not touch the controls. With an error, ShowPreviewState finds no changed rows, so it sets Apply off, Refresh on, the preview data off and Status to the error, which is what the two-step sequence produces today. What differs is later: ticking a row replaces the error with the description of the change, and unticking it brings the error back, where today the error is lost for good after the first click.

For the status text I want the direction of each change as well as the name, since a row can move either way. With A ticked and B unticked on opening, ticking B gives 勾选与上次预览不同：改为替换目标 B。请更新预览后核对，或恢复原勾选。 Unticking A as well adds a second part, 改为保留双方 A, separated by a full-width semicolon. Putting both back restores the recorded text and the recorded enabled states. The fixed sentence used today could not tell these cases apart.

The closing advice depends on the error. Offering to restore the ticks makes sense when that revives a usable preview. After a failed preview it would only bring the error back, so there the sentence asks for a new preview and nothing more.

A drawing can bring in many same-name blocks, and a status line that lists them all would probably crowd the window. I cap each direction at three names. With five rows named D1 to D5 newly ticked, the line reads D1、D2、D3 等 5 个, and the tooltip on the status carries all five. Restoring the ticks puts the original tooltip back too, so no stale list hangs over a valid preview.

Callers should need no change. The interaction code constructs the window with the same arguments, checks Action for Cancel, Back and Apply, and copies Decisions, none of which changes shape. What becomes possible is an Apply after a tick was changed and put back. The ticks then equal the opening ones, so the caller gets the same outcome as if the user had pressed Apply immediately. Apply_Click still checks ApplyButton.IsEnabled, and that flag remains false for as long as a difference exists.

The header comment says that any change to a tick disables Apply until a new preview is run, and that stops being true, so it has to describe the comparison instead. The comment above the handler loop still holds, because the choices are still built before the handlers are attached and opening the window still triggers nothing.

A test should pin the round trip first: tick and untick one row without an error and expect the enabled flags and the status to equal their opening values. The second test is the same round trip with a review error, expecting Apply off and the error text back. A third should change two rows and restore only one, expecting Apply still off and only the remaining name in the status, since that catches an implementation that looks only at the row last clicked. A fourth can cover the boundary of the name limit: three names are written in full, and four are shortened to three and a count.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a previewed block import: source path, units, insertion placement, counts
  * of affected references and attributes, and the name mapping rows, next to a checklist of
- * same-name conflicts where the user ticks the targets to replace. Any change to a tick disables
- * Apply and the preview data until a new preview is run. The window closes through Complete with
+ * same-name conflicts where the user ticks the targets to replace. The ticks are compared with the
+ * ones the window opened with: while any row differs, Apply and the preview data are disabled and
+ * the status names the differing rows; once all match again, the opening state comes back, which
+ * after a failed preview is the review error. The window closes through Complete with
  * an Action of Preview, Back or Apply. The caller then reads Action, and reads Decisions to get
  * the ticked rows.
  */
@@ -18,7 +20,12 @@
 
 public partial class BlockImportReviewWindow : FsWindow
 {
+    // Names listed per direction of change in Status; the tooltip always lists all of them.
+    private const int MaxListedNames = 3;
+
     private readonly Choice[] choices;
+    private readonly string? reviewError;
+    private readonly OpeningState opening;
 
     internal BlockImportReviewWindow(
         IEnumerable<BlockImportConflictRow> conflicts,
@@ -31,12 +38,21 @@
         Resources.MergedDictionaries.Add(ThemeResources.LoadGeneric());
         new ThemeService().Apply(this, theme);
         InitializeComponent();
+        this.reviewError = reviewError;
+        // Read before anything below alters these controls, so that restoring the previewed ticks
+        // can return to what the markup defines.
+        opening = new OpeningState(
+            ApplyButton.IsEnabled,
+            RefreshButton.IsEnabled,
+            PreviewData.IsEnabled,
+            Status.Text,
+            Status.ToolTip);
         // A row starts ticked only when decisions has a key for its source name, whatever action
         // that key maps to; how keys match depends on the comparer of the dictionary passed in.
         choices = conflicts.Select(row => new Choice(row, decisions.ContainsKey(row.SourceName))).ToArray();
         // Handlers are attached after each Choice is built with its initial state, so opening the
         // window does not by itself invalidate the preview.
-        foreach (Choice choice in choices) choice.PropertyChanged += (_, _) => InvalidatePreview();
+        foreach (Choice choice in choices) choice.PropertyChanged += (_, _) => ShowPreviewState();
         Conflicts.ItemsSource = choices;
         Conflicts.Visibility = choices.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         ConflictSummary.Text = choices.Length == 0
@@ -55,13 +71,9 @@
             row.SourceName,
             row.TargetName,
             row.ReplaceTarget ? "替换目标" : "新增或保留双方")).ToArray();
-        if (reviewError != null)
-        {
-            // InvalidatePreview overwrites Status, so it runs first and the review error is
-            // written afterwards.
-            InvalidatePreview();
-            Status.Text = reviewError;
-        }
+        // Without an error the window stays as the markup opened it; a failed preview has to show
+        // its error and keep Apply off from the start.
+        if (reviewError != null) ShowPreviewState();
     }
 
     internal BlockImportReviewAction Action { get; private set; }
@@ -78,13 +90,45 @@
                 _ => BlockImportConflictAction.ReplaceTarget,
                 System.StringComparer.OrdinalIgnoreCase);
 
-    private void InvalidatePreview()
+    private void ShowPreviewState()
     {
-        ApplyButton.IsEnabled = false;
-        RefreshButton.IsEnabled = true;
-        PreviewData.IsEnabled = false;
-        Status.Text = "替换选择已变化，请更新预览后核对。";
+        Choice[] changed = choices.Where(item => item.IsChanged).ToArray();
+        // A failed preview never becomes usable, not even when the ticks are back as they were.
+        bool usable = changed.Length == 0 && reviewError == null;
+        ApplyButton.IsEnabled = usable && opening.CanApply;
+        RefreshButton.IsEnabled = !usable || opening.CanRefresh;
+        PreviewData.IsEnabled = usable && opening.PreviewEnabled;
+        if (changed.Length == 0)
+        {
+            Status.Text = reviewError ?? opening.StatusText;
+            Status.ToolTip = opening.StatusToolTip;
+        }
+        else
+        {
+            Status.Text = DescribeChanges(changed, MaxListedNames);
+            Status.ToolTip = DescribeChanges(changed, int.MaxValue);
+        }
     }
+
+    private string DescribeChanges(Choice[] changed, int limit)
+    {
+        string[] replaced = changed.Where(item => item.Replace).Select(item => item.SourceName).ToArray();
+        string[] kept = changed.Where(item => !item.Replace).Select(item => item.SourceName).ToArray();
+        var parts = new List<string>();
+        if (replaced.Length != 0) parts.Add("改为替换目标 " + ListNames(replaced, limit));
+        if (kept.Length != 0) parts.Add("改为保留双方 " + ListNames(kept, limit));
+        // Restoring the ticks only helps when the preview they belong to succeeded.
+        string advice = reviewError == null
+            ? "请更新预览后核对，或恢复原勾选。"
+            : "请更新预览后核对。";
+        return "勾选与上次预览不同：" + string.Join("；", parts) + "。" + advice;
+    }
+
+    private static string ListNames(string[] names, int limit) =>
+        names.Length <= limit
+            ? string.Join("、", names)
+            : string.Join("、", names.Take(limit)) + $" 等 {names.Length} 个";
+
     private void Refresh_Click(object sender, RoutedEventArgs e) => Complete(BlockImportReviewAction.Preview);
     private void Back_Click(object sender, RoutedEventArgs e) => Complete(BlockImportReviewAction.Back);
     private void Apply_Click(object sender, RoutedEventArgs e)
@@ -104,17 +148,21 @@
     private sealed class Choice : System.ComponentModel.INotifyPropertyChanged
     {
         private readonly BlockImportConflictRow conflict;
+        private readonly bool previewed;
         private bool replace;
 
         internal Choice(BlockImportConflictRow conflict, bool replace)
         {
             this.conflict = conflict;
             this.replace = replace;
+            previewed = replace;
         }
 
         public string SourceName => conflict.SourceName;
         public string TargetName => conflict.TargetName;
         public string KeepName => conflict.KeepName;
+        // True while the tick differs from the one this row was opened with.
+        internal bool IsChanged => replace != previewed;
         public bool Replace
         {
             get => replace;
@@ -132,4 +180,11 @@
     }
 
     private sealed record Mapping(string Kind, string SourceName, string TargetName, string Decision);
+
+    private sealed record OpeningState(
+        bool CanApply,
+        bool CanRefresh,
+        bool PreviewEnabled,
+        string StatusText,
+        object? StatusToolTip);
 }
